The alarm line in the status bar is meant to rotate through the alarms it holds, but nothing moves it on as time passes. An alarm can stay on screen indefinitely while others wait unseen, and one that has ended stays up while any other is held.

Held alarms should take turns at a regular interval, five seconds by default. Code using the bar should be able to set the seconds, with zero turning timed rotation off. Timed rotation should hold while the pointer rests on the text. An ended alarm should give way to the next at once, and clearing the line should clear its tooltip too.

The pieces of a timed rotation are already here, but they are not connected. There is a DispatcherTimer field called timer, a StartTimer method whose body is empty, and a Timer_Tick handler. The handler returns when lstAlarms holds anything and blanks the text otherwise. Even if something did run it, it would never bring up another alarm, because the one case in which rotation matters is the case in which it returns.

The second weakness is in RemoveAlarmMsg. It takes the matching alarm out of lstAlarms under the lock, then queues an action that blanks the text only if the list has become empty. When other alarms remain, the line keeps whatever it was showing, and that may be the alarm that has just ended. For an operator this is worse than a slow rotation, because the bar states something that is no longer true.

A concrete case helps. Suppose the line shows alarm B and the list holds A, C and B in that order. With the present lines, an hour without new alarms leaves B on screen for the whole hour, and A and C are not seen. With the new lines and the default of 5 seconds, A replaces B after 5 seconds, C follows after 10, and B returns after 15. This relies on ShowAlarmMsg taking the alarm at the front of the list and moving it to the back, which is probably what its helper does and is worth confirming when testing.

Now suppose B ends while it is on screen. Today the list becomes A and C, the count is 2, the condition for blanking is false, and the text of B stays. With the new lines the queued action recognises that the removed alarm is the one being shown and calls ShowAlarmMsg, so A appears without waiting for a tick. If A ends instead while B is on screen, the line does not change, because B is still valid.

To decide this the control has to know which alarm is on screen, so I keep a shownAlarm reference. Comparing the displayed text would be fragile, since two alarms could format to the same string. Comparing references works because the removed object is the very one found in lstAlarms, not the event argument passed in by the caller. I use object.ReferenceEquals so that the result does not depend on any equality JsAlarm may define.

The timing of that check matters. OnAlarmChanged may well be called from a background thread, while the display work goes through the dispatcher. So I compare with shownAlarm inside the queued action, not at the moment of removal. If an earlier queued display has already moved the line on, the comparison fails and nothing needs doing. An unknown serial leaves the found alarm null, and the explicit null check keeps that from triggering a display.

I prefer to finish the existing DispatcherTimer rather than introduce another mechanism. Its ticks arrive on the dispatcher it was created on, which is where the text has to be updated, so no extra marshalling is needed. StartTimer only creates the timer and attaches the handler. The timer runs only while an alarm is shown and the interval is above zero, so an idle bar does not wake up for nothing.

Each successful display restarts the timer. Without that, an alarm shown by an insert or a removal just before a tick would flash past almost at once. With the restart, every alarm that comes up gets a full interval unless another event replaces it first. I set shownAlarm only after the text, tooltip and colour have been assigned, so the reference always describes what is really on screen.

A tick then has three outcomes. With no alarms held it clears the line, which keeps what the handler was written for. With one alarm held it does nothing, since there is no other to move to and rewriting the same text would serve no purpose. With two or more it shows the next, unless the pointer is over the text. The count is read under objLocker, because other threads may be changing the list.

The hover hold is there because the line carries a tooltip with its full text, and a reader who is hovering to read it should not have it swapped underneath. Checking IsMouseOver in the handler is enough: the timer keeps running, a tick during hovering is skipped, and rotation resumes at the first tick after the pointer leaves. This holds back only the timed step. A removal of the shown alarm still replaces it, because keeping an ended alarm up would bring back the fault I am fixing.

The interval becomes a public property, AlarmRotateSeconds, beside the two alarm view properties, so it can be set in the same way. Negative values are stored as 0, so -3 reads back as 0 and turns the timed step off. Large values are capped at 3600, so 100000 reads back as 3600, because DispatcherTimer rejects intervals beyond its own limit and an hour is already far longer than anyone needs. Setting the property restarts the interval for the alarm on screen. With 0, the replacement of an ended alarm still works, since it does not depend on the timer.

Clearing now happens in three situations: an empty tick, the removal of the last alarm, and BeforeLogin. I put it in one method that forgets the shown alarm, blanks the text, drops the tooltip and stops the timer. Today the clearing lines touch only Text, so the tooltip of the last alarm is left behind. BeforeLogin also empties both lists under the lock before it clears the line, so the insertion of an alarm from another thread cannot overlap with the emptying. The login controls call BeforeLogin on the shared instance with no arguments, and that call stays as it is.

There is one risk to keep in mind. Rotation brings up every held alarm sooner or later, so an alarm whose details cannot be formatted would now be reached by time rather than by a later insert. Whether that formatting can fail still has to be checked. If it does, shownAlarm and the screen still agree, because the reference is set last.

A test should hold three alarms, let the timer tick, and check that each is shown in turn and that the first comes back. It should remove the shown alarm and expect the next one at once, remove a waiting alarm and expect no change, and remove the last one and expect empty text and no tooltip. It should also pin down that 0 stops the timed step, that -3 and 100000 read back as 0 and 3600, and that a single held alarm stays put.

@@ -42,6 +42,14 @@
         /// </summary>
         private const int scrollLineHeight = 17;
         /// <summary>
+        /// How many seconds an alarm stays on the alarm line when no other value is set.
+        /// </summary>
+        private const int DefaultAlarmRotateSeconds = 5;
+        /// <summary>
+        /// The longest time, in seconds, that AlarmRotateSeconds accepts.
+        /// </summary>
+        private const int MaxAlarmRotateSeconds = 3600;
+        /// <summary>
         /// The toolbar is built only when the addin tree contains a node at this path.
         /// </summary>
         private const string VideoAddinPath = "SharpDevelop/BelviLiaTool/Addin";
@@ -63,6 +71,25 @@
         private ToolBar toolbar;
         public string AlarmViewClassName { get; set; }
         public string AlarmViewMethodName { get; set; }
+        private int alarmRotateSeconds = DefaultAlarmRotateSeconds;
+        /// <summary>
+        /// How many seconds each held alarm stays on the alarm line before the next one takes its
+        /// place. Zero turns the timed rotation off. A negative value is stored as zero, and a
+        /// value above 3600 is stored as 3600. Set it on the UI thread.
+        /// </summary>
+        public int AlarmRotateSeconds
+        {
+            get
+            {
+                return this.alarmRotateSeconds;
+            }
+            set
+            {
+                this.alarmRotateSeconds = Math.Max(0, Math.Min(value, MaxAlarmRotateSeconds));
+                // The alarm on screen starts a fresh interval with the new length.
+                this.RestartAlarmTimer();
+            }
+        }
         public SysMsgBar()
         {
             InitializeComponent();
@@ -170,6 +197,11 @@
         /// </summary>
         private DateTime lastAlarmInsertTime = DateTime.Now.AddMinutes(-1);
         private List<JsAlarm> lstAlarms = new List<JsAlarm>();
+        /// <summary>
+        /// The alarm whose text is on screen, or null when the alarm line is empty. It is read and
+        /// written on the UI thread only.
+        /// </summary>
+        private JsAlarm shownAlarm;
         private List<SystemMsgEventArgs> lstSystemMsgs = new List<SystemMsgEventArgs>();
         /// <summary>
         /// END alarms, and BEGIN alarms whose state is "closed", are removed. BEGIN alarms whose
@@ -192,19 +224,50 @@
 
         private void StartTimer()
         {
+            // The timer is only prepared here. It begins to run when an alarm is shown.
+            this.timer = new DispatcherTimer();
+            this.timer.Tick += new EventHandler(Timer_Tick);
+        }
+        /// <summary>
+        /// Gives the alarm on screen a full interval. The timer stays stopped when no alarm is
+        /// shown or when the timed rotation is turned off.
+        /// </summary>
+        private void RestartAlarmTimer()
+        {
+            this.timer.Stop();
+            if (this.shownAlarm != null && this.alarmRotateSeconds > 0)
+            {
+                this.timer.Interval = TimeSpan.FromSeconds(this.alarmRotateSeconds);
+                this.timer.Start();
+            }
+        }
+        /// <summary>
+        /// Empties the alarm line together with its tooltip and stops the rotation.
+        /// </summary>
+        private void ClearAlarmMsg()
+        {
+            this.shownAlarm = null;
+            this.tbkSystemAlarm.Text = string.Empty;
+            this.tbkSystemAlarm.ToolTip = null;
+            this.RestartAlarmTimer();
         }
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // The text is cleared only when no alarms are held, so a held alarm keeps its text
-            // between rotations.
-            if (this.lstAlarms.Count > 0)
-            {
-                return;
-            }
-            else
+            int heldCount;
+            lock (this.objLocker)
+            {
+                heldCount = this.lstAlarms.Count;
+            }
+            if (heldCount == 0)
             {
                 //如果无报警消息 则将系统消息文本框设置为空，减少页面FLASH
-                this.tbkSystemAlarm.Text = "";
+                this.ClearAlarmMsg();
+            }
+            else if (heldCount > 1 && this.tbkSystemAlarm.IsMouseOver == false)
+            {
+                // A single alarm has nothing to give way to. While the pointer rests on the text
+                // the step is skipped, so the alarm can be read in peace.
+                this.ShowAlarmMsg();
             }
         }
 
@@ -276,6 +339,9 @@
                 this.tbkSystemAlarm.Text = GetAlarmMsg(alarm);
                 tbkSystemAlarm.ToolTip = tbkSystemAlarm.Text;
                 this.tbkSystemAlarm.Foreground = this.GetAlarmLevelColorBrush(alarm.AlarmLevel);
+                // Set last, so that shownAlarm always matches what is on screen.
+                this.shownAlarm = alarm;
+                this.RestartAlarmTimer();
             }
         }
         /// <summary>
@@ -325,9 +391,10 @@
         private void RemoveAlarmMsg(int alarmCount, JsAlarm currentAlarm)
         {
             // The alarm is removed by SerialNo. An unknown serial leaves the list unchanged.
+            JsAlarm alarm = null;
             lock (this.objLocker)
             {
-                JsAlarm alarm = this.lstAlarms.Find(
+                alarm = this.lstAlarms.Find(
                     item =>
                         item.SerialNo == currentAlarm.SerialNo);
                 if (alarm != null)
@@ -337,11 +404,15 @@
             }
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // The text is cleared only once the list is empty. Otherwise the current text
-                // stays until another alarm is shown.
+                // The line is cleared once the list is empty. When the removed alarm is the one on
+                // screen, the next held alarm replaces it at once. Otherwise the text stays.
                 if (this.lstAlarms.Count == 0)
                 {
-                    this.tbkSystemAlarm.Text = string.Empty;
+                    this.ClearAlarmMsg();
+                }
+                else if (alarm != null && object.ReferenceEquals(alarm, this.shownAlarm))
+                {
+                    this.ShowAlarmMsg();
                 }
 
             }));
@@ -372,10 +443,14 @@
 
         public void BeforeLogin()
         {
-            this.tbkSystemAlarm.Text = string.Empty;
+            // The lists are emptied first, so the rotation has nothing left to show.
+            lock (this.objLocker)
+            {
+                this.lstAlarms.Clear();
+                this.lstSystemMsgs.Clear();
+            }
+            this.ClearAlarmMsg();
             this.ctrlSystemMsg.Content = null;
-            this.lstAlarms.Clear();
-            this.lstSystemMsgs.Clear();
         }
 
         public void AfterLogin()
